The example program trusts its input too much. A first argument that is not a whole number, such as "three", makes the program crash with an unhandled exception before the level is built. A negative one goes straight to the engine. The typed commands accept "NaN" and "Infinity" as numbers, so a click or move can use a point that does not exist. "wait" accepts a negative time. "show" also prints screen coordinates for objects behind the camera, and those coordinates are meaningless.

Each of these cases should get a clear message instead of a crash or a misleading result.

At start-up the program sets the culture and then sets Application.loadedLevel from int.Parse(args[0]) when an argument is given. Any argument that is not an integer throws a FormatException straight out of Main, and the user sees a stack trace instead of a level. A negative integer parses without complaint and becomes the loaded level. No level index can be negative, and what Level.Build does with one is probably undefined. I want Main to check the argument first. If it is bad, Main should say so on the error stream, set a non-zero exit code and return before building anything. The default of 3 when no argument is given stays as it is.

I use int.TryParse with the invariant culture rather than wrapping int.Parse in a try block. The file already uses the TryParse pattern for floats in Numbers, so the two checks read alike. I also keep the same style for the negative check. Level 0 is allowed, because Unity numbers levels from zero. For example, with the argument "three" the program now prints "level must be a whole number of zero or more, not three" and exits with code 1 instead of throwing. With "-1" it prints the same message, where today it would build with loadedLevel set to -1.

The command numbers all go through Numbers, which calls float.TryParse with NumberStyles.Float. That style accepts the symbols "NaN", "Infinity" and "-Infinity". Depending on the runtime, it may also turn an overflowing literal like "1e40" into infinity. So "click NaN 5" calls Input.Click(NaN, 5) and then runs a frame. "move Cube 0 Infinity 0" puts an object at a position that breaks every later distance or projection. None of these values can be meant. The simplest fix is for Numbers to refuse any non-finite value, the same way it refuses a word that does not parse.

The refusal returns null, and every branch already treats null from Numbers as "this command does not match". Such a line therefore falls through to the existing "not understood: " message. That message is honest about what happened, so I see no need for a separate message for each command. For instance, "click NaN 5" now prints "not understood: click NaN 5" and runs no frame. I prefer float.IsNaN and float.IsInfinity over float.IsFinite, because the first two exist on every runtime the stand-in might target.

The wait command is the one place where a finite number can still be wrong. "wait -2" parses to -2f and is passed to Engine.Run. The engine probably either loops zero times or, worse, counts time backwards. Rejecting the value inside the existing branch lets me print a specific message: "cannot wait a negative time: wait -2". Falling through to "not understood" would be misleading there, because the command is understood and only its value is wrong. A wait of 0 stays allowed. It is a legitimate way to ask for nothing, and Engine.Run gets to decide what zero means.

The last gap is in Show. For every live object it projects the position with main.camera.WorldToScreenPoint and prints x and y rounded. As in Unity, the z of that result is the depth along the camera's view. The stand-in camera probably keeps that meaning, since the method carries the same name and is used the same way. When z is negative, the point lies behind the camera, and the projected x and y come out mirrored. They look like plausible pixels but point at the wrong side of the screen. When z is exactly zero, the perspective divide can produce infinite or NaN coordinates, which F0 prints as symbols. So for z of zero or less I print "behind the camera" in place of the screen pair. The world position, facing and text parts that follow are unchanged.

I considered checking the screen x and y against the screen size as well, to flag objects that are off to one side. I leave that out. Off-screen but in-front coordinates are still correct numbers, and this file calls nothing that gives the screen size.

The summary comment at the top describes the start-up argument and the commands. It now needs to say that a bad level number stops the program, that numbers must be finite, and that waits cannot be negative. Otherwise the comment would suggest that any input is taken.

A test should pin down the following. A non-integer or negative first argument gives exit code 1 and the message, and leaves Level.Build uncalled. "wait 0" still runs. "wait -2" prints the negative-time message and does not call Engine.Run. "click NaN 5" and "move X 0 Infinity 0" print "not understood" and leave input and positions alone. "show" with an object placed behind the main camera prints "behind the camera" for it, and still prints screen coordinates for an object in front.

@@ -6,13 +6,22 @@
 /// The start: does the engine's part on its stand-in. It builds the level (the first argument is its
 /// number, 3 when none is given) and runs it on typed input, one command a line:
 /// wait S, click X Y, key escape, move NAME X Y Z, show.
+/// A level number that is not a whole number of zero or more stops it before anything is built;
+/// numbers in commands must be finite, and a wait cannot be negative.
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Application.loadedLevel = args.Length > 0 ? int.Parse(args[0]) : 3;
+		int level = 3;
+		if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level) || level < 0))
+		{
+			Console.Error.WriteLine("level must be a whole number of zero or more, not " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Application.loadedLevel = level;
 		Level.Build();
 		for (string line; (line = Console.ReadLine()) != null;)
 			Run(line);
@@ -22,7 +31,8 @@
 	{
 		float[] values = new float[words.Length - from];
 		for (int i = 0; i < values.Length; i++)
-			if (!float.TryParse(words[from + i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+			if (!float.TryParse(words[from + i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+				|| float.IsNaN(values[i]) || float.IsInfinity(values[i]))
 				return null;
 		return values;
 	}
@@ -34,7 +44,12 @@
 		if (w.Length == 0)
 			return;
 		if (w[0] == "wait" && w.Length == 2 && (n = Numbers(w, 1)) != null)
-			Engine.Run(n[0]);
+		{
+			if (n[0] < 0)
+				Console.WriteLine("cannot wait a negative time: " + line);
+			else
+				Engine.Run(n[0]);
+		}
 		else if (w[0] == "click" && w.Length == 3 && (n = Numbers(w, 1)) != null)
 		{
 			Input.Click(n[0], n[1]);
@@ -69,7 +84,10 @@
 			if (main != null)
 			{
 				Vector3 p = main.camera.WorldToScreenPoint(g.transform.position);
-				line += string.Format(" screen ({0:F0}, {1:F0})", p.x, p.y);
+				if (p.z <= 0)
+					line += " behind the camera";
+				else
+					line += string.Format(" screen ({0:F0}, {1:F0})", p.x, p.y);
 			}
 			line += " at " + g.transform.position + " facing " + g.transform.forward;
 			TextMesh text = g.GetComponent<TextMesh>();
